When a cashier enters a quantity on a POS bill line, the offer bonus is granted only if the quantity equals one of the offer's steps exactly. With an offer of "10+1/20+3", selling 12 or 30 units gives no bonus at all, so it has to be worked out by hand. Quantities above or between steps should earn the bonus they have reached, and quantities that match a step exactly should keep today's result.

The bonus lookup takes the material's mat_bouns text, splits it on '/' into pairs and each pair on '+' into a quantity and a bonus. It then writes det_bouns only where the pair's quantity equals the line's quantity, cut to an integer. The cause of the gap is that single equality test: an offer reads as "buy at least this many", but the loop treats it as "buy precisely this many". With "10+1/20+3", a quantity of 10 gives 1 and 20 gives 3, while 12, 25 and 30 match nothing, so the offer contributes no bonus to the line.

The smallest fix is to turn the equality into "greater or equal" and keep the highest step. That handles 12 but still shortchanges 30, which would earn 3 although it contains one step of 20 and one of 10. I prefer to fill the quantity from the largest step down, carrying the remainder to the smaller ones. Under that rule 12 gives 1, 25 gives 3, and 30 gives 3 + 1 = 4. A plain "10+1" offer also repeats, so 20 units give 2. This is a business reading of the offer text, and I take it because it agrees with every quantity that already matches a positive step: the largest step not above such a quantity is the step itself, and nothing remains after it.

Order in the text must not matter, since "20+3/10+1" means the same offer, so the pairs are sorted by quantity, descending. Today, if the same quantity appears twice, the later pair overwrites the earlier one. Reversing the pairs before the stable sort keeps that: the later one is taken first and leaves too small a remainder for its twin.

Zero and negative quantities need care. A line of -10 matches no ordinary step today, and integer division would turn it into a negative bonus, so anything not above zero returns 0. A step of zero or less is skipped, because it cannot usefully divide a quantity; the only loss is meaningless pairs such as "0+5", which now matches a zero quantity, or "-10+1", which now matches a quantity of -10. Pairs without exactly two parts stay ignored. The bonus part is now read as a number so that it can be multiplied, and text that does not parse counts as 0. The cell is written only when the result is above zero; for other quantities it keeps whatever it holds before the lookup, which is probably a reset to 0 and worth checking.

The calculation moves into its own method taking the offer text and the quantity, which lets it be checked without a grid. A test should pin 9, 10, 12, 20, 25 and 30 against "10+1/20+3", expecting 0, 1, 1, 3, 3 and 4, then the reversed text, a duplicated step and a negative quantity. The currency and menu part of the form also calls dgv_details_CellValueChanged directly, so a quantity change raised from there probably follows the same rule.

@@ -186,21 +186,10 @@
                     DataRow[] r = dt_offer.Select("mat_id=" + get_dgv_value(e.RowHandle, "mat_id").ToString());
                     if (r.Length > 0)
                     {
-                        string[] bouns = new string[0];
-                        // The offer text is split on '/' into pairs and each pair on '+' into
-                        // quantity and bonus. With "10+1/20+3", quantity 10 gives bonus 1 and 20
-                        // gives 3. Only an exact integer quantity match sets it, and a later
-                        // matching pair overwrites an earlier one.
-                        bouns = r[0]["mat_bouns"].ToString().Split(new char[] { '/' });
-                        for (int i = 0; i < bouns.Length; i++)
-                        {
-                            string[] bouns2 = bouns[i].Split(new char[] { '+' });
-                            if (bouns2.Length == 2)
-                            {
-                                if (int.Parse(bouns2[0]) == (int)get_dgv_value_decimal(e.RowHandle, "det_quntity"))
-                                    dgv_SetValue(e.RowHandle, "det_bouns", bouns2[1]);
-                            }
-                        }
+                        // The quantity is cut to an integer before the offer steps are applied.
+                        decimal bouns = this.Offer_Bouns_Get(r[0]["mat_bouns"].ToString(), (int)get_dgv_value_decimal(e.RowHandle, "det_quntity"));
+                        if (bouns > 0)
+                            dgv_SetValue(e.RowHandle, "det_bouns", bouns);
                     }
                 }
             }
@@ -373,6 +362,32 @@
             lbl_bill_ammount.Text = DAL.DAL_GENERAL.Currency_Value_Get(Calculate_Bill_Total(), (int)cbo_currency.EditValue);
         }
 
+        /// <summary>
+        /// The offer text is split on '/' into pairs and each pair on '+' into quantity and bonus.
+        /// The largest step is filled first and the remainder goes to the smaller ones, so with
+        /// "10+1/20+3" quantity 12 gives 1, 20 gives 3 and 30 gives 4.
+        /// </summary>
+        private decimal Offer_Bouns_Get(string offer, int quntity)
+        {
+            decimal total = 0;
+            if (quntity <= 0)
+                return total;
+            // Reversed before the stable sort, so a later pair wins over an earlier one with the
+            // same quantity.
+            var steps = offer.Split(new char[] { '/' }).Select(p => p.Split(new char[] { '+' })).Where(p => p.Length == 2).Reverse().OrderByDescending(p => int.Parse(p[0]));
+            foreach (string[] step in steps)
+            {
+                int step_quntity = int.Parse(step[0]);
+                if (step_quntity <= 0)
+                    continue;
+                decimal step_bouns;
+                decimal.TryParse(step[1], out step_bouns);
+                total += step_bouns * (quntity / step_quntity);
+                quntity = quntity % step_quntity;
+            }
+            return total;
+        }
+
         private void dgv_details_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
